When a user changes only the capitalisation of a reference in the Word document, the check for manual edits still reports that nothing was edited. Case-only changes should count as manual edits, because in a reference list the casing of titles and names matters.

The script reads each matching bookmark's content into bmValue and compares it with refValue using "is not equal to". AppleScript ignores case in string comparisons unless told otherwise, so both the plain comparison and the one with a trailing space treat texts that differ only in capitals as the same. hasEdited is then never set for such a bookmark, and the caller in the reference editing view is told that there is no manual edit. The user's recapitalised title probably gets overwritten later without any notice, though what the view does with the answer still has to be checked.

Take a stored value of "Journal of Cell Biology" and a bookmark that reads "Journal of cell biology". At present the first inequality is false, so the inner test is never reached and the bookmark counts as unedited. With case considered, the first inequality is true. The second compares the bookmark text plus one space with the stored text, which is also unequal, so hasEdited becomes true. A bookmark reading exactly "Journal of Cell Biology" still counts as unedited, and so does one that only lacks a final space present in the stored text.

I put a considering case block around just these two comparisons. Wrapping the whole loop would be just as short, but it would also make the test of bmRef_ plus the ID against the bookmark name case-sensitive. An ID whose casing differs from the bookmark's would then stop matching, and real edits would go unseen. Comparing in C# instead would mean returning every bookmark's text from the script, when all that is needed is the one boolean it already gives.

The header comment defines what counts as unedited, so it has to mention case as well. A check against a real document should cover a case-only change, identical text, a missing trailing space and a change of wording, plus a bookmark name whose ID differs only in case, which must still be matched.

@@ -3,8 +3,9 @@
  * paper's stored reference. Execute passes two parallel lists built from VisibleReferences: IDs
  * without hyphens, and plain texts. The script compares each bookmark whose name contains bmRef_
  * with the text at the same index as its ID. A bookmark counts as unedited when its text equals
- * the stored text, or when its text followed by one space equals it. The script's boolean reply is
- * parsed back into a bool.
+ * the stored text, or when its text followed by one space equals it. Both comparisons are
+ * case-sensitive, so a change of capitalisation alone counts as an edit; matching a bookmark name
+ * to an ID still ignores case. The script's boolean reply is parsed back into a bool.
  */
 using System.Collections.Generic;
 using CALDATRO.Engine;
@@ -41,11 +42,14 @@
 					set bmValue to content of text object of bmItem as string
 					
 					--compare bookmark value to db value
-					if bmValue is not equal to refValue then
-						if bmValue & "" "" is not equal to refValue then
-							set hasEdited to true
+					--AppleScript ignores case by default, which would hide case-only edits
+					considering case
+						if bmValue is not equal to refValue then
+							if bmValue & "" "" is not equal to refValue then
+								set hasEdited to true
+							end if
 						end if
-					end if
+					end considering
 					
 				end if
 
